An answer panel that has shown a square root keeps showing it after it is reset, and the next non-root operation is then drawn with the old root still there. Revealing the answer is also not repeatable: doing it twice for the same operation prints the result twice, so 76 reads as 7676. Players should only ever see the current operation on a panel, with its result shown once. A reset panel should be fully blank, whichever kind of operation it held before. Colors, solved state and button locking should stay as they are.

The panel has two ways of showing an operation. Ordinary operations go into the `_text` label, and square roots go to the `_squareRoot` widget, whose game object is switched on when the operation arrives. Only one of the two should carry content at any moment, but the present code enforces that in one direction only.

In `SetOperation`, the square root branch activates the widget and blanks the label, so moving from a subtraction to a root is clean. The other branch writes the label and does nothing to the widget. If the previous operation was a root, its widget is still active, and the panel shows both the old root and the new text.

`ResetPanel` is where I would expect this to be put right, because its own comment says it readies the panel for a new `SetOperation`. It hides the type image, empties the label, restores the normal color and clears the solved flag, but it never touches the widget. For a root, emptying the label achieves nothing, since the label was already empty. The panel comes out of a reset still displaying the root, and the result as well if it had been revealed.

Take a panel given a root with `operandA` 144 and result 12, answered correctly, then reset, then given the text "143 - 67 = ". Today the widget goes active with 144, `CorrectAnswer` shows 12 on it, the reset leaves it active, and the subtraction is written into the label while the widget still shows 144 and 12. With the change, the reset deactivates the widget, and the later `SetOperation` keeps it inactive because the operation is not a root, so only "143 - 67 = " is visible.

I want the widget handled in both places. Fixing only `ResetPanel` leaves the panel relying on every caller resetting between operations, and fixing only `SetOperation` leaves a reset panel that is not blank. The second case matters by itself, because a reset with `lockOptions` true leaves the button locked, and a locked panel may well sit on screen for a while before it gets anything new.

The second fault is in the reveal. `CorrectAnswer` and `IncorrectAnswer` both append the result with `+=`, which assumes that the label holds exactly the unanswered statement. Nothing in either method checks that. Locking the button stops another click, but these are public methods that other code calls directly, so the lock does not protect them.

With "143 - 67 = " and a result of 76, one reveal gives "143 - 67 = 76". A second reveal today gives "143 - 67 = 7676", which is a wrong answer presented as the right one. After the change the second call leaves the text at "143 - 67 = 76" and still applies its color, solved mark and button lock. Roots do not go through the appending path, as they hand the value to `SetResult`, which probably just overwrites what was there.

For the guard I considered testing `_operation.solved`, since it is already at hand. I don't like it, because that flag belongs to the game state and arrives inside the struct passed to `SetOperation`. If an operation were ever marked solved before its panel is told to reveal, the result would silently never appear. A private boolean that means only "the result is in the label" carries no such ambiguity.

Rebuilding the label from `_operation.text` plus the result would also be repeatable and would need no extra state. However, the label is exposed through the public `Text` getter, so other code could have changed what it shows, and a rebuild would overwrite that. It would also bring back the statement if a reveal followed a reset. Appending once keeps the first reveal exactly as it is today, so I prefer it.

The boolean has to be cleared wherever the label gets new content, which means in `SetOperation` and in `ResetPanel`. Missing the first would suppress the result of the next operation on a panel that is reused without a reset. Code that writes a new statement straight into the label, bypassing both methods, would not clear it either. I think that is unlikely, but it is worth a quick check in the controller.

Both answer methods contain the same block for showing the result and differ in the color they apply. Putting the guard into each copy would invite them to drift apart, so the reveal becomes one private method that both call. The color, the solved mark and the lock stay in the callers, where the difference between right and wrong remains easy to read. The test for a square root also gets a single home, as both `SetOperation` and the reveal need it.

Hiding the widget brings one new risk. Today a panel that only ever receives ordinary operations never touches `_squareRoot`, so a panel with that field unassigned works. An unconditional deactivation in `ResetPanel` would make it throw. The visibility helper therefore tolerates a missing widget. An actual root on such a panel still fails in `SetOperation`, as it does now, since the number has nowhere to go.

The order of calls for roots matters too. The widget's object should be active before `SetNumber` runs, in case it prepares itself on first activation, and the new code keeps that order. I also set visibility directly from the kind of operation, and do not switch the widget off and on again, so going from one root to another without a reset does not toggle the object needlessly. `ShowResult(false)` still hides the earlier result in that case.

A test should take one panel through a root, a reveal and a reset, and assert that the widget's object is inactive and the label empty. It should then set a subtraction and check that only the label has content, and repeat that transition without the reset. Another case should call `IncorrectAnswer` followed by `CorrectAnswer` on the same operation and expect the result once with the correct color. A last one should reuse that panel for a new ordinary operation and confirm that its result does appear. On the calling side, the controller subscribes to the panel's event and triggers `SelectOperation` itself, and neither of those needs to change.

@@ -2,8 +2,10 @@
  * One answer panel that shows a single generated operation. SetOperation stores the operation and
  * shows its text, or for square roots hands the number to a SquareRootEquality widget.
  * CorrectAnswer and IncorrectAnswer reveal the result, color the panel, mark it solved and lock
- * its button, while ResetPanel returns it to blank. A click raises the static OnClick event with
- * the panel's id.
+ * its button. The result is written into the text only once per operation, even if they are called
+ * again. ResetPanel returns the panel to blank and hides the square root widget, so that a reused
+ * panel never shows an earlier operation. A click raises the static OnClick event with the panel's
+ * id.
  */
 using TMPro;
 using UnityEngine.UI;
@@ -35,6 +37,11 @@
         private UnityEngine.Color _correctColor;
         [SerializeField]
         private UnityEngine.Color _incorrectColor;
+        /// <summary>
+        /// True once the result has been appended to the text of the current operation. Kept apart
+        /// from the solved flag, which belongs to the operation and not to what the panel shows.
+        /// </summary>
+        private bool _resultWritten;
 
         public TextMeshProUGUI Text { get { return _text; } }
         /// <summary>
@@ -61,14 +68,16 @@
 
             // Square roots are drawn by the widget, with operandA as the number under the root.
             // Other operations use their text, which already ends with the equal sign added by the
-            // statement generator.
-            if (operation.operationMath != A102StatementGenerator.OperationMath.Sqrt)
+            // statement generator. The widget is hidden for them, as the panel may have shown a
+            // square root before.
+            _resultWritten = false;
+            SetSquareRootVisible(IsSquareRoot);
+            if (!IsSquareRoot)
             {
                 _text.text = _operation.text;
             }
             else
             {
-                _squareRoot.gameObject.SetActive(true);
                 _text.text = "";
                 _squareRoot.SetNumber(_operation.operandA);
                 _squareRoot.ShowResult(false);
@@ -82,17 +91,7 @@
 
         public void CorrectAnswer()
         {
-            if (_operation.operationMath != A102StatementGenerator.OperationMath.Sqrt)
-            {
-                // Appends the answer after that equal sign; e.g. the text 143 - 67 = becomes 143 -
-                // 67 = 76.
-                _text.text += _operation.result.ToString();
-            }
-            else
-            {
-                _squareRoot.SetResult(_operation.result);
-                _squareRoot.ShowResult(true);
-            }
+            RevealResult();
 
             _backgroundImage.color = _correctColor;
             _operation.solved = true;
@@ -101,21 +100,52 @@
 
         public void IncorrectAnswer()
         {
-            if (_operation.operationMath != A102StatementGenerator.OperationMath.Sqrt)
-            {
-                // Reveals the right answer even after a wrong choice. Only the background color
-                // differs from CorrectAnswer.
-                _text.text += _operation.result.ToString();
-            }
-            else
-            {
-                _squareRoot.SetResult(_operation.result);
-                _squareRoot.ShowResult(true);
-            }
+            // Reveals the right answer even after a wrong choice. Only the background color
+            // differs from CorrectAnswer.
+            RevealResult();
+
             _backgroundImage.color = _incorrectColor;
             _operation.solved = true;
 
             _button.interactable = false;
+        }
+
+        private bool IsSquareRoot
+        {
+            get { return _operation.operationMath == A102StatementGenerator.OperationMath.Sqrt; }
+        }
+
+        /// <summary>
+        /// Shows the result of the stored operation, in the widget for square roots and in the text
+        /// for all others. Calling it again for the same operation changes nothing in the text.
+        /// </summary>
+        private void RevealResult()
+        {
+            if (IsSquareRoot)
+            {
+                _squareRoot.SetResult(_operation.result);
+                _squareRoot.ShowResult(true);
+                return;
+            }
+
+            if (_resultWritten)
+            {
+                return;
+            }
+
+            // Appends the answer after the equal sign; e.g. the text 143 - 67 = becomes 143 -
+            // 67 = 76.
+            _text.text += _operation.result.ToString();
+            _resultWritten = true;
+        }
+
+        private void SetSquareRootVisible(bool visible)
+        {
+            // A panel that only gets other operations can do without the widget.
+            if (_squareRoot != null)
+            {
+                _squareRoot.gameObject.SetActive(visible);
+            }
         }
 
         public void SetTypeImage(Sprite sprite)
@@ -128,10 +158,12 @@
         {
             _typeImage.gameObject.SetActive(false);
             _text.text = string.Empty;
+            SetSquareRootVisible(false);
+            _resultWritten = false;
             _backgroundImage.color = _normalColor;
             _operation.solved = false;
-            // Clearing the text and the solved flag readies the panel for a new SetOperation, and
-            // the button stays locked when lockOptions is true.
+            // Clearing the text, the square root and the solved flag readies the panel for a new
+            // SetOperation, and the button stays locked when lockOptions is true.
             _button.interactable = !lockOptions;
         }
     }
